Report rows limited to accounts with a balance also lose every account that opened the year with an amount and now stands at zero, so the opening column no longer adds up. Let a report ask to keep those accounts, while existing reports stay unchanged.

Rows fills two figures for each account: InitialSaldo, summed from the opening vouchers, and Saldo, from whatever function the caller passes. The filter at the end looks only at Saldo. With onlyWithSaldo set, an account that starts the year with money and is then emptied disappears, and its opening amount goes with it. A report that prints both figures and totals them therefore gets an opening total that is too small, with nothing in the rows to explain the gap.

Passing false for onlyWithSaldo is no real way out, because it also brings in every account of the kind that never had an amount at all. Filtering in the caller would mean fetching all rows and repeating the zero test there. Rows already has InitialSaldo at hand when it filters, so the choice belongs here. I don't want to widen the test for everybody either: callers pass true today and would suddenly get more rows. A trailing optional parameter, keepOpened, defaulting to false, leaves those three-argument calls compiling and their results as they are.

Take an account with InitialSaldo 500 and Saldo 0. With onlyWithSaldo true, the present filter drops it; with keepOpened also true, it stays, showing 500 and 0. An account with 0 and 0 is dropped either way, and one with 0 and 120 is kept either way. When onlyWithSaldo is false, everything of the kind is returned already, so keepOpened has no effect, and the summary should say so.

The test is on the opening sum, not on whether opening vouchers exist, so opening lines that cancel out to 0 do not keep an account. That fits the purpose, since such an account adds nothing to the opening total. The remark that such accounts are dropped has to be qualified too. A test should pin down the 500 and 0 account with and without the option, the 0 and 0 account with it, and that the order by number is the same.

@@ -123,14 +123,18 @@
 
         /// <summary>
         /// The accounts of a kind with the saldo given, in number order; those with a zero saldo are
-        /// left out when onlyWithSaldo.
+        /// left out when onlyWithSaldo. With keepOpened as well, an account with a zero saldo stays
+        /// in when its opening balance is not zero, so that the opening column still adds up;
+        /// without onlyWithSaldo, keepOpened has no effect.
         /// </summary>
-        internal List<ClientAccount> Rows(Func<int, bool> kind, Func<_account, decimal> saldo, bool onlyWithSaldo)
+        internal List<ClientAccount> Rows(Func<int, bool> kind, Func<_account, decimal> saldo, bool onlyWithSaldo,
+                                          bool keepOpened = false)
         {
             // InitialSaldo is always summed from the opening vouchers, whatever saldo function the
             // caller passes. A group number missing from groupNames gives an empty GroupName. The
-            // zero filter tests only Saldo, so with onlyWithSaldo an account with an opening
-            // balance but a zero saldo is dropped.
+            // zero filter tests only Saldo unless keepOpened is set, so with onlyWithSaldo alone an
+            // account with an opening balance but a zero saldo is dropped. Opening lines that
+            // cancel out to 0 do not keep an account.
             return Accounts.Where(a => kind(a.AccountNum))
                            .Select(a => new ClientAccount
                                             {
@@ -142,7 +146,8 @@
                                                 InitialSaldo = Saldo(a, l => l.Voucher.IsInitial),
                                                 Saldo = saldo(a)
                                             })
-                           .Where(r => !onlyWithSaldo || r.Saldo != 0).ToList();
+                           .Where(r => !onlyWithSaldo || r.Saldo != 0 || (keepOpened && r.InitialSaldo != 0))
+                           .ToList();
         }
 
         /// <summary>
